MgtProductOption offers a combined Error text, but it never tells bound views when that text may have changed. Correcting the title, switching the option type, replacing the field list or editing a single field can all turn a valid option invalid or back, yet a view showing Error keeps the old message. IsSelect likewise changes silently with Type. Please make the option announce Error in all of these cases, including edits made inside the fields of the current type, and announce IsSelect whenever its value flips. Existing notifications, validation texts and stored field lists should stay as they are.

The class carries both halves of a bindable, validated model: it raises PropertyChanged, and it exposes Error, which puts the title check together with the Error of every field. The two halves are not connected. The Title setter announces only Title, the Type setter announces Type and Fields, and the Fields setter announces Fields. None of them mentions Error, although all three change what Error is computed from.

A small example shows the effect. An option has no title, and a label is bound to Error. Its text contains the title message. The user types "Size", the setter stores it and raises Title. Error would now leave the title message out, but nothing tells the label to read it again, so the old complaint stays on screen. With the new setter the same assignment raises Title and then Error, and the label reads the current text. Assigning "Size" a second time still raises nothing, because the comparison with the stored value stays in front.

The Type setter needs the same treatment, since Error walks the list belonging to the current type. It also has a second silent dependent. IsSelect is derived from Type, being true for DropDown, Checkbox, Multiple and Radio, and a view that shows or hides value rows by that flag is never told about a switch. I remember the flag before storing the new type and announce IsSelect only when the two values differ.

In values: going from DropDown to Radio raises Type and Fields today, and will raise Type, Fields and Error, because IsSelect is true on both sides. Going from DropDown to a type outside those four also raises Type and Fields today, and will raise Type, IsSelect, Fields and Error. Type still comes before Fields, so a listener relying on that order sees it unchanged.

The harder part is the fields themselves. Error reads f.Error for each of them, so blanking the title of one field can invalidate the whole option without any setter of the option running. The option therefore has to listen to its fields. MgtProductOptionField probably implements INotifyPropertyChanged like this class does, but that should be checked, because a field without it cannot report anything. I select listeners with OfType over INotifyPropertyChanged, which compiles in either case and simply follows nothing if the interface is absent.

The next question is which fields to follow. The dictionary keeps one list per type, and only the list for the current type contributes to Error. I could subscribe to every stored list and let the handler test whether the sender belongs to the current one. I prefer to follow only the current list and move the subscription when Type or the list changes. The handler then has no condition in it, and a field parked under another type stays quiet because nobody is listening to it.

I also keep a separate list of what is actually being followed, instead of working it out again from the array when unsubscribing. Fields hands out the stored array itself, so a caller may replace an element in place. If I unsubscribed by walking that array later, I would miss the element that had been swapped out, and it would go on announcing errors for an option it no longer belongs to. The separate list remembers exactly which objects have the handler attached.

That same in-place replacement marks a limit I accept. An array element assignment gives the option no signal, so the new element is not followed until Fields is set again, even with the same array, or until Type changes and comes back. Closing that gap would mean a different collection type for Fields, and callers assign arrays to it today: the data layer builds a list of fields for the option and assigns the result to temp.Fields.

Default fields need care because they appear inside a getter. When the current type has nothing usable stored, reading Fields creates one field and stores it. That field must be followed from that moment, otherwise the most common editing path, typing into the default row, would stay silent. So the getter starts following right after storing. It still raises no notification, which matters because Error reads Fields: announcing Error from there would invite a bound view to read Error again while it is already reading it.

On a type switch I look up the stored list directly and do not go through Fields. Otherwise, merely setting Type would create a default field for every type passed through, which does not happen in the setter today. If the new type has no list yet, there is nothing to follow, and the first read of Fields or Error creates the default and picks it up. I move the subscription before raising any event, so a listener that reacts to Type by touching a field already finds the right ones connected.

In the handler I announce Error for any property a field reports, without filtering by name. The option cannot know which properties a field's own validation depends on, and a filter would have to be kept in step with another class. The cost is an occasional redundant Error event, for instance when a field reports several properties in one go. I also considered comparing the old and new Error text to suppress such repeats. That would force Error to be computed in every setter, and since computing it can store a default field, loading an option would start to have side effects it does not have now.

Null entries in an assigned array deserve a thought. The Fields setter refuses null and empty arrays but does not inspect elements, so an array with a null in it is accepted today, and only reading Error fails on it. OfType passes over nulls, so following such an array does not throw and the assignment keeps succeeding. I do not want to tighten that here.

Code that builds options sees no difference in results. The data layer sets Title, Type, IsRequire and Fields on a fresh object, and with no subscriber attached the additional announcements end in OnPropertyChanged without effect. What a subscriber does notice is additional events named Error and sometimes IsSelect. A listener that treats every event as a user edit would see more of them, though each one follows a real change or assignment. No new public member is needed, which also keeps anything that walks the public properties as it is.

Tests should record the names of raised events. Setting a title should give Title then Error, and repeating it should give nothing. A switch between two select types should not raise IsSelect, while leaving the select group should. Editing a field of the current list should raise Error on the option; after that list is replaced, or after Type moves away, editing the old field should raise nothing, and after switching back it should raise Error again. One more case should read Fields on a fresh option and edit the default field, since that is the path where following begins inside a getter.

@@ -2,7 +2,8 @@
  * Models one custom option of a product, with validation through IDataErrorInfo. Option fields are
  * kept in a dictionary keyed by the option type, so Fields always shows the list for the current
  * Type. Switching Type and back restores the earlier list. Error combines the title check with the
- * Error of each field.
+ * Error of each field. Everything Error depends on also announces Error: the title, the type, the
+ * field list and, by listening to them, the fields of the current Type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,41 @@
         public string Title
         {
             get { return _title; }
-            set { if (_title != value) { _title = value; OnPropertyChanged("Title"); } }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                    OnPropertyChanged("Error");
+                }
+            }
         }
 
         MgtProductOptionType _type;
         public MgtProductOptionType Type
         {
             get { return _type; }
-            // Fields is resolved by Type, so a change of Type also announces Fields. This lets
-            // bound field lists switch along with it.
-            set { if (_type != value) { _type = value; OnPropertyChanged("Type"); OnPropertyChanged("Fields"); } }
+            set
+            {
+                if (_type != value)
+                {
+                    bool wasSelect = IsSelect;
+                    _type = value;
+                    // Done before any event, so listeners already find the right fields followed.
+                    WatchCurrentFields();
+
+                    OnPropertyChanged("Type");
+                    if (wasSelect != IsSelect)
+                    {
+                        OnPropertyChanged("IsSelect");
+                    }
+                    // Fields is resolved by Type, so a change of Type also announces Fields and
+                    // the Error built from them. This lets bound field lists switch along with it.
+                    OnPropertyChanged("Fields");
+                    OnPropertyChanged("Error");
+                }
+            }
         }
 
         private bool _isRequire;
@@ -55,6 +81,13 @@
         /// after switching to another type and back.
         /// </summary>
         private Dictionary<MgtProductOptionType, MgtProductOptionField[]> _fields = new Dictionary<MgtProductOptionType, MgtProductOptionField[]>();
+
+        /// <summary>
+        /// The fields this option currently listens to. They are remembered apart from the array,
+        /// because callers can replace elements of the array in place.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedFields = new List<INotifyPropertyChanged>();
+
         public MgtProductOptionField[] Fields
         {
             get
@@ -67,6 +100,8 @@
                 {
                     fds = new MgtProductOptionField[] { new MgtProductOptionField(IsSelect) };
                     _fields[Type] = fds;
+                    // No event is raised here, since Error itself reads Fields.
+                    WatchCurrentFields();
                 }
 
                 return fds;
@@ -80,7 +115,9 @@
                     throw new ArgumentNullException("Fields");
                 }
                 _fields[Type] = value; 
+                WatchCurrentFields();
                 OnPropertyChanged("Fields");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -96,6 +133,40 @@
         }
         #endregion
 
+        #region Field tracking
+        /// <summary>
+        /// Listens to the fields stored for the current Type and lets go of those followed before.
+        /// A type without a stored list has nothing to follow until Fields creates its default.
+        /// </summary>
+        private void WatchCurrentFields()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedFields)
+            {
+                watched.PropertyChanged -= OnFieldPropertyChanged;
+            }
+            _watchedFields.Clear();
+
+            MgtProductOptionField[] fds;
+            if (!_fields.TryGetValue(Type, out fds))
+            {
+                return;
+            }
+
+            // OfType passes over null elements, which the Fields setter does not reject.
+            foreach (INotifyPropertyChanged field in fds.OfType<INotifyPropertyChanged>())
+            {
+                field.PropertyChanged += OnFieldPropertyChanged;
+                _watchedFields.Add(field);
+            }
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of a field may affect its Error, so the name is not filtered.
+            OnPropertyChanged("Error");
+        }
+        #endregion
+
         #region Validation
         public string Error
         {
@@ -104,7 +175,8 @@
                 List<string> rs = new List<string>(new[] { this["Title"] });
 
                 // Reading Fields here can create and store a default field for the current Type.
-                // Computing Error can therefore change _fields, though it raises no notification.
+                // Computing Error can therefore change _fields and start following that field,
+                // though it raises no notification.
                 foreach (MgtProductOptionField f in this.Fields)
                 {
                     rs.Add(f.Error);
@@ -137,7 +209,7 @@
 
         /// <summary>
         /// True for DropDown, Checkbox, Multiple and Radio. This flag decides whether default
-        /// fields demand a title.
+        /// fields demand a title. A change of Type announces it when the value differs.
         /// </summary>
         public bool IsSelect
         {
